Subscribers to the Artemis reader transport notifications only get each message as hex text, even when the notification was created from the actual bytes. Anyone who wants to decode or measure the message must parse that text back first. Please make the original bytes available on both incoming and outgoing notifications, unaffected by later buffer reuse, while the hex text and existing construction keep working as they do.

Both argument classes have a constructor that takes a Byte[], passes it through Util.ByteArrayToHexString and hands the resulting text to the string overload. The bodies of these byte constructors are empty, so the array is dropped once the text exists. A subscriber that wants to decode the ASN.1 content or count its bytes has to reverse a conversion that happened a moment earlier, and must know exactly how Util formats its text. The serial connector raises these notifications with a packet and a lengthBlock on the way out and with data on the way in; these are probably byte arrays, so the information is most likely there at the source.

I want each class to carry the bytes next to the text, through a read-only RawMessage property filled by the byte constructor. The obvious alternative is to parse the hex text on demand, which would also serve notifications built from a string. I decide against it because it ties these classes to the precise output of Util.ByteArrayToHexString, separators and letter case included, and it could fail on text that is not clean hex. Keeping what the caller passed involves no guessing. When only text was supplied, RawMessage is null, and the property comment says so.

The array should be copied rather than referenced. The hex text is a snapshot taken at construction, and the bytes ought to describe the same moment. If a connector reuses its buffer after raising the event, a shared reference would drift away from the text. The copy does not protect subscribers from each other, since the property returns the same stored array on every read; I accept that for a notification object. A null array still reaches Util first, exactly as now, and the copy step passes null along so that it introduces no new exception of its own.

Take an incoming array holding 0x30, 0x03 with attempt number 2. Today the subscriber gets the hex text for those two bytes and the number 2, and nothing else from the array. Afterwards it gets the same text and number, plus a RawMessage of length 2 containing 0x30 and 0x03. If the caller then overwrites the first element of its buffer with 0x00, RawMessage[0] is still 0x30. An outgoing notification built from the string "3003" has a null RawMessage.

The constructor signatures and their chaining to the string overload stay put, so the connector's calls compile unchanged and the text is produced the same way. The constructor summaries should mention the retained copy, because they currently speak only of the conversion. Tests should pin down, for both classes, that the bytes equal the input, that changing the input afterwards does not alter them, that the text still matches Util.ByteArrayToHexString, and that the string overload leaves RawMessage null.

@@ -37,12 +37,23 @@
 
         /// <summary>
         /// Converts the raw bytes to hex text so subscribers always see the same form as the string
-        /// overload.
+        /// overload, and keeps a copy of the bytes in RawMessage.
         /// </summary>
         public ArtemisReaderInTransportArgs(Byte[] message, int attemptNumber)
             : this(Util.ByteArrayToHexString(message), attemptNumber)
         {
+            m_rawMessage = message == null ? null : (Byte[])message.Clone();
+        }
 
+        private readonly Byte[] m_rawMessage;
+
+        /// <summary>
+        /// The received bytes as they were when the notification was created, or null when it was
+        /// created from hex text.
+        /// </summary>
+        public Byte[] RawMessage
+        {
+            get { return m_rawMessage; }
         }
 
     }
@@ -73,11 +84,24 @@
         }
 
         /// <summary>
-        /// Converts the raw bytes to hex text so both overloads give subscribers the same form.
+        /// Converts the raw bytes to hex text so both overloads give subscribers the same form, and
+        /// keeps a copy of the bytes in RawMessage.
         /// </summary>
         public ArtemisReaderOutTransportArgs(Byte[] message, long targetProcessingTime)
             : this(Util.ByteArrayToHexString(message), targetProcessingTime)
         {
+            m_rawMessage = message == null ? null : (Byte[])message.Clone();
+        }
+
+        private readonly Byte[] m_rawMessage;
+
+        /// <summary>
+        /// The sent bytes as they were when the notification was created, or null when it was
+        /// created from hex text.
+        /// </summary>
+        public Byte[] RawMessage
+        {
+            get { return m_rawMessage; }
         }
     }
 
